The payment-method apportioning run tells the operator too little. With nothing usable ticked it still asks for confirmation and then reports success. When one row fails, only the raw error appears, every tick stays set, and another press repeats the days already done. The operator should learn before starting how many rows and which dates will run, see how far the run has got, and on failure be told which day and organ stopped it. Finished rows should lose their tick so that the next press continues from the failure. The success message should give the row count.

The "付款方式分摊" command is a long batch job. It walks dw_report, skips rows that are unticked, undated or without an organ, and makes one procedure call for each row that remains. The confirmation text itself warns that this may take a long time and is best done after closing. For a job like that, the operator needs to know its size, its progress and where it stopped, and the present lines give very little of this.

The first gap is the empty run. The question comes before any row is looked at. If nothing is ticked, the operator answers Yes, the loop passes every row through a continue, and execution falls out to MsgBox.Show with "付款方式分摊成功!". Nothing has been apportioned, yet the screen says it worked. The same happens when the only ticked rows have no organ, because those are skipped as non-detail rows.

The second gap is the stop in the middle. When zg.ExecuteProc returns false, the code shows zg.ErrorMessage and returns. The message carries whatever the data layer puts in it, which may or may not identify the day and organ. The rows finished before that point stay apportioned, as the comment above the loop says, but nothing on the grid marks them. All ticks are still set, so pressing the button again starts from the first row and repeats work that is already complete.

Take five ticked detail rows for organ A01, dated 2024-03-01 to 2024-03-05, where the third call fails. Today the first two calls succeed, the third shows the bare error text, and all five ticks remain. Once the cause is fixed, the next press makes five calls, two of them for days already done. With the new lines the error reads "分摊2024-03-03机构A01时出错,已完成2行,未完成3行仍保持勾选。" followed by the original error text on a new line. Only the last three rows stay ticked, and the next press makes three calls.

The tick itself is the natural place to keep that state. It is already what decides whether a row is run, the operator can see it, and it needs no extra storage. So I set ifchoosed to 0 on a row as soon as its call succeeds. Doing it inside the loop, not in one pass at the end, matters because the failure path returns from the middle, and an exception would also leave from the middle. In both cases the finished rows are already unticked.

I considered carrying on past a failed row and listing all failures at the end. The present behaviour stops at the first error, and I keep that. A failure in a database procedure is probably often something that affects the following calls as well, and on a slow job it would be unhelpful to collect a long run of identical errors. Stopping and making the continuation cheap gives the operator control without altering that rule.

To state the size of the run before asking, I have to know the rows before asking. I therefore move the three skip conditions into GetApportionRows, which returns the row numbers that qualify. The loop then goes over that list. Having the conditions in one place means the number in the question and the number of calls cannot disagree, which could easily happen if I counted ticks in one loop and filtered in another. It also keeps a ticked row without an organ out of the total.

The conditions keep their exact meaning: a null ifchoosed counts as 0, a null busdate is skipped, and a null or empty organ is skipped. Since the helper has already excluded null organs, the loop can read organ directly with GetItemString. The confirmation box is modal, so the grid should not change between collecting the rows and starting the run.

If the list is empty, the command now says "没有需要分摊的明细行,请先勾选!" and returns. No question is asked, no success is claimed and no retrieval is triggered. Dropping that retrieval is a small visible difference, but there is nothing new to fetch when no call has been made.

The question is built by GetApportionQuestion from the same list. It puts the row count and the earliest and latest busdate in front of the existing warning, which stays word for word. I compute the two dates by comparison and do not take the first and last rows, because nothing here guarantees that the rows are in date order. In the example the operator reads "本次将分摊5行明细,营业日期2024-03-01至2024-03-05。" before the warning, and on the second attempt sees 3 rows starting at 2024-03-03. Since the list is never empty when this is called, the starting values MaxValue and MinValue are always replaced.

For progress, the present text names only the date, so several organs on the same day produce an identical line and the display seems stuck. The new text adds the organ and the position, for example "正在分摊2024-03-03机构A01收银数据(3/5)......". The position is li_done plus one, since li_done counts completed calls and only grows after a success. On failure the same counter gives the finished number, and rows.Count minus li_done gives the rest, which includes the failed row. That is correct, as its tick also stays.

The SQL text does not change. Each call still passes the row's date as both start and end for one organ, and the calls go in the same ascending row order. The success path still re-runs retrieval through RightMenuClicked with "检索数据", so clearing the ticks matters mainly after a failure. Re-retrieving in the failure case would probably rebuild the rows and lose the remaining ticks, so I keep skipping it there.

The comments need to follow. The description at the top says each ticked detail row is processed and then retrieval runs, and it should now mention that finished rows are unticked. The comment inside the try block explains which rows are skipped and what a failure leaves behind. The skipping now belongs with the helper, and the failure part has to say which ticks remain. The comment above the question also changes, because the rows are now gathered first.

A test should pin down five cases. With no ticks, or only ticked rows lacking an organ or date, there is no procedure call and no success message. With five good rows, there are five calls in order and a message ending "共分摊5行。". With the third call failing, exactly rows one and two lose their ticks, the message names the third date and organ, and a second press begins with that row. With rows out of date order, the question still shows the true earliest and latest dates. Answering No should leave every tick as it was.

@@ -2,7 +2,8 @@
  * Runs payment-method apportioning for selected days of sales. dw_4 holds the query conditions and
  * dw_report lists the rows to tick. OnLoad restores the last saved conditions, or defaults to the
  * eight days ending yesterday. "检索数据" sends dw_4's first row to ue_query. "付款方式分摊" calls
- * up_sell_payment_average for each ticked detail row and then re-runs retrieval by calling
+ * up_sell_payment_average for each ticked detail row, unticking each row once it is done so that
+ * a run stopped by an error can be continued, and then re-runs retrieval by calling
  * RightMenuClicked with a string sender. ue_open_query copies the query dialog's result back into
  * dw_4.
  */
@@ -145,6 +146,8 @@
             string organ;
             double ll_choosed = 0;
             string fault;
+            List<int> rows;
+            int li_done = 0;
             Button o = null;
             g.xdic field = null;
             op = this.op_name;
@@ -177,37 +180,45 @@
                     } 
                     break;
                 case "付款方式分摊":
-                    // Asks for confirmation first. Any answer other than Yes leaves without
-                    // changes.
-                    if (System.Windows.Forms.MessageBox.Show("付款方式可能执行很长时间,建议营业结束后执行本项操作,是否继续?", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes) return;
+                    // The rows are collected before asking, so that the question can state how much
+                    // will be run. With nothing to run there is no question and no success message.
+                    // Any answer other than Yes leaves without changes.
+                    rows = GetApportionRows();
+                    if (rows.Count == 0)
+                    {
+                        MsgBox.Show("没有需要分摊的明细行,请先勾选!");
+                        return;
+                    }
+                    if (System.Windows.Forms.MessageBox.Show(GetApportionQuestion(rows), "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes) return;
                     try
                     {
-                        // Makes one procedure call per ticked row that has a date and an organ;
-                        // organ group rows without an organ are skipped. The first failure shows
-                        // the error and returns, so rows already done stay apportioned and the
-                        // success message and re-retrieval are skipped. The finally block still
-                        // clears the progress text.
-                        for (int i = 1; i <= dw_report.RowCount; i++) //先处理有没有录入的数据
+                        // Makes one procedure call per collected row and unticks the row as soon as
+                        // its call succeeds. The first failure shows which row failed and returns:
+                        // rows already done stay apportioned and unticked, the failed row and those
+                        // after it stay ticked for the next run, and the success message and
+                        // re-retrieval are skipped. The finally block still clears the progress
+                        // text.
+                        foreach (int row in rows)
                         {
-                            ll_choosed = dw_report.IsItemNull(i, "ifchoosed") ? 0 : dw_report.GetItemDouble(i, "ifchoosed");
-                            if (ll_choosed == 0) continue;  //未选择
-                            if (dw_report.IsItemNull(i, "busdate")) continue;
-                            busdate = dw_report.GetItemDateTime(i, "busdate");
-                            organ = dw_report.IsItemNull(i, "organ") ? string.Empty : dw_report.GetItemString(i, "organ");
-                            if (organ == string.Empty) continue; //不是明细行
+                            busdate = dw_report.GetItemDateTime(row, "busdate");
+                            organ = dw_report.GetItemString(row, "organ");
                             // The row's date is passed as both start and end, so each call covers
                             // a single day for a single organ.
                             sql = string.Format("execute up_sell_payment_average '{0}','{1}','{1}','{2}','',''", SYS.corpid, busdate.ToString("yyyy-MM-dd"),organ);
-                            fault = string.Format("正在分摊{0}收银数据......", busdate.ToString("yyyy-MM-dd"));
+                            fault = string.Format("正在分摊{0}机构{1}收银数据({2}/{3})......", busdate.ToString("yyyy-MM-dd"), organ, li_done + 1, rows.Count);
                             u_infobox.setinfo(fault);
                             if (!zg.ExecuteProc(sql))
                             {
-                                MsgBox.ShowError(zg.ErrorMessage);
+                                fault = string.Format("分摊{0}机构{1}时出错,已完成{2}行,未完成{3}行仍保持勾选。\r\n{4}",
+                                    busdate.ToString("yyyy-MM-dd"), organ, li_done, rows.Count - li_done, zg.ErrorMessage);
+                                MsgBox.ShowError(fault);
                                 return;
                             }
+                            dw_report.SetItemDouble(row, "ifchoosed", 0); //已完成的行取消勾选
+                            li_done++;
                             ld_busdate = busdate;
                         }
-                        MsgBox.Show("付款方式分摊成功!");
+                        MsgBox.Show(string.Format("付款方式分摊成功!共分摊{0}行。", li_done));
                         RightMenuClicked("检索数据", null);
                     }
                     catch
@@ -235,6 +246,47 @@
             }
         }
 
+        /// <summary>
+        /// Collects the row numbers of dw_report to apportion: ticked rows that have a date and an
+        /// organ. Organ group rows without an organ are skipped.
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetApportionRows()
+        {
+            List<int> rows = new List<int>();
+            double choosed = 0;
+            string organ = string.Empty;
+            for (int i = 1; i <= dw_report.RowCount; i++)
+            {
+                choosed = dw_report.IsItemNull(i, "ifchoosed") ? 0 : dw_report.GetItemDouble(i, "ifchoosed");
+                if (choosed == 0) continue;  //未选择
+                if (dw_report.IsItemNull(i, "busdate")) continue;
+                organ = dw_report.IsItemNull(i, "organ") ? string.Empty : dw_report.GetItemString(i, "organ");
+                if (organ == string.Empty) continue; //不是明细行
+                rows.Add(i);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the confirmation question with the row count and the earliest and latest date.
+        /// The rows need not be in date order, but there must be at least one.
+        /// </summary>
+        private string GetApportionQuestion(List<int> rows)
+        {
+            DateTime first = DateTime.MaxValue;
+            DateTime last = DateTime.MinValue;
+            DateTime busdate;
+            foreach (int row in rows)
+            {
+                busdate = dw_report.GetItemDateTime(row, "busdate");
+                if (busdate < first) first = busdate;
+                if (busdate > last) last = busdate;
+            }
+            return string.Format("本次将分摊{0}行明细,营业日期{1}至{2}。付款方式可能执行很长时间,建议营业结束后执行本项操作,是否继续?",
+                rows.Count, first.ToString("yyyy-MM-dd"), last.ToString("yyyy-MM-dd"));
+        }
+
         public override g.xdic ue_open_query(string as_query_window, string as_filter = "", object as_data = null)
         {
             string querydata = string.Empty;
